On the output configuration page, brightness and the fade, flash and pulse speeds can only be set by dragging a slider. The speed sliders pack 255 steps into one row, so landing on an exact number, or moving by just one, is mostly luck. Give each of the four sliders a minus and a plus control that move the value by one whole step. They should stay within the slider's range, be usable only when the slider is, and have the same effect as releasing the slider at that value. Dragging must keep working as it does now.

The page has four adjustable numbers, Light, FadeSpeed, FlashSpeed and PulseSpeed, and each sits in a horizontal row holding a value label and a slider. Light also carries a caption in front. The label is bound to the same path as the slider, so the user can read the number exactly, but the only way to change it is to drag the thumb.

That is tolerable for Light, where the slider is created with 15. It is poor for the three speeds, which are created with 255. If the track ends up around 200 units wide on a phone, one unit of finger travel covers more than one speed value, so some numbers are practically unreachable. The label tells the user they are at 128 when they want 127, and the page offers nothing to close that gap.

The need is therefore a fine adjustment next to the coarse one. A minus button before the slider and a plus button after it, each moving by one, is the smallest control that gives this. The layout reads naturally as label, minus, slider, plus, and the slider keeps its role for large moves.

I consider replacing the slider with a Stepper, or adding a Stepper bound to the same path. Replacing it would make going from 0 to 255 a chore. Adding one bound to the value would change the number, but the rows also hand each slider a command such as FadeSliderCommand, which is attached to the end of a drag. A Stepper has no such command, so the number would move without that command ever running. Plain buttons that act on the slider let me do both things in one handler.

A numeric Entry is the other obvious candidate. It needs parsing, a rule for out-of-range text and a keyboard covering part of a settings page, which is a lot for a nudge of one. Buttons cannot produce an invalid value as long as the target is clamped.

The buttons need a reference to the slider they drive, and the rows are written as inline collection initialisers where the slider has no name. So a small factory, CreateSliderRow, builds the slider first, then assembles the row with the same horizontal orientation and margin of 5 that the rows have today. The four rows become four calls. The caption is a parameter that may be null, because only the brightness row has one; this matches how null is already passed for the enabling path on that same row.

The arguments each slider gets stay as they are: the maximum, the path, the binding mode, the command path and the enabling path are passed straight through to CreateSlider. That includes BindingMode.Default for PulseSpeed where the others say TwoWay. Slider.Value is two-way by default, so setting the value from code reaches the view model for that row as well, and there is no reason to touch the difference here.

Setting slider.Value in a handler deserves a second thought, because in Xamarin.Forms assigning a bound property from code can drop the binding. That happens for one-way bindings only; a two-way binding survives and pushes the new value to its source. So after a tap the label follows, since it shares the path, and later taps and drags go on working.

A slider value is a double, so after a drag it can hold something like 127.6. If the view-model property is an integer, which is probable for values of this kind, the label then reads 128. Adding a raw step would give 126.6 on minus and leave the fraction in place for good. I round first and then step: 127.6 becomes 128, minus gives 127, and the user sees the number drop by exactly one. Math.Round and the integer conversion both send halves to the even neighbour, so the two should not disagree on a value such as 6.5.

At the ends the target is clamped to the slider's own Minimum and Maximum instead of to constants repeated in the handler. With FadeSpeed at 255, plus computes 256, clamps to 255, finds that nothing has changed and returns without running the command. With Light at 14, plus gives 15 and runs LightSliderCommand once; a second tap does nothing. Today neither row reacts to anything but a drag. A fractional value near the end, say 254.7, still settles on 255 and runs the command, which is right because the slider did move.

After a real change the handler runs the slider's DragCompletedCommand with a null parameter, the same parameter the slider passes on release. I ask CanExecute first, as a button would with its own command. Each tap therefore runs the command once, so ten quick taps run it ten times. Whether the view model copes well with that still has to be checked, but a series of short drags can already produce the same sequence, so I do not add a delay or a timer here.

The three speed sliders are tied to their effect switches through FadeEffect, FlashEffect and PulseMode. A step button that stayed live while its slider is disabled would be a way round that rule. I bind the button's IsEnabled to the slider's own IsEnabled with the slider as the source, not to the path a second time. This way the brightness row, which has no enabling path, needs no special case, and the button cannot drift from the slider.

For looks I reuse the LightBlueButton style as a dynamic resource, the key the Remove button below the pulse row already uses, and set width and height to 40 with no padding so that the slider keeps most of the row. The signs are plain characters, so no new translated text is needed. One small cost is that the minus button shifts slightly when the label goes from 9 to 10; I accept that over fixing a label width. The header comment should also mention the step buttons, since it describes how the rows are put together.

The page is registered for navigation with OutputConfigurationViewModel, and its constructor only calls InitializeComponent, so nothing outside has to change to get the new controls. Tests should pin down that plus from 14 on Light gives 15 and runs the command once, that plus at 15 leaves both alone, that 127.6 on a speed steps down to 127, and that the buttons are disabled while FadeEffect is off. Any existing test that picks a button on this page by position and not by its text would need a look, because new buttons now come before Remove.

@@ -3,8 +3,10 @@
  * effects. InitializeComponent assembles each row from small static factories that create a
  * control and bind it by path to the page's BindingContext. Value labels share their slider's
  * path, so each shows the slider's current number. Colours and button styles are dynamic
- * resources, so keys such as PrimaryColor must exist in application resources.
+ * resources, so keys such as PrimaryColor must exist in application resources. Each slider sits
+ * between minus and plus buttons that move it by one and then run its drag-completed command.
  */
+using System;
 using Lorlatra.Design.Controls;
 using Lorlatra.Layout.Types;
 using Xamarin.Forms;
@@ -62,17 +64,7 @@
                                 CreateSwitch("AddressState")
                             }
                         },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Margin = 5,
-                            Children =
-                            {
-                                CreateTextLabel(TextType.BrigtnessColor),
-                                CreateBoundLabel("Light"),
-                                CreateSlider(15, "Light", BindingMode.TwoWay, "LightSliderCommand", null)
-                            }
-                        },
+                        CreateSliderRow(CreateTextLabel(TextType.BrigtnessColor), 15, "Light", BindingMode.TwoWay, "LightSliderCommand", null),
                         new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
@@ -83,16 +75,7 @@
                                 CreateSwitch("FadeEffect")
                             }
                         },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Margin = 5,
-                            Children =
-                            {
-                                CreateBoundLabel("FadeSpeed"),
-                                CreateSlider(255, "FadeSpeed", BindingMode.TwoWay, "FadeSliderCommand", "FadeEffect")
-                            }
-                        },
+                        CreateSliderRow(null, 255, "FadeSpeed", BindingMode.TwoWay, "FadeSliderCommand", "FadeEffect"),
                         randomEffectRow,
                         new StackLayout
                         {
@@ -104,16 +87,7 @@
                                 CreateSwitch("FlashEffect")
                             }
                         },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Margin = 5,
-                            Children =
-                            {
-                                CreateBoundLabel("FlashSpeed"),
-                                CreateSlider(255, "FlashSpeed", BindingMode.TwoWay, "FlashSliderCommand", "FlashEffect")
-                            }
-                        },
+                        CreateSliderRow(null, 255, "FlashSpeed", BindingMode.TwoWay, "FlashSliderCommand", "FlashEffect"),
                         new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
@@ -124,16 +98,7 @@
                                 CreateSwitch("PulseMode")
                             }
                         },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Margin = 5,
-                            Children =
-                            {
-                                CreateBoundLabel("PulseSpeed"),
-                                CreateSlider(255, "PulseSpeed", BindingMode.Default, "PulseSliderCommand", "PulseMode")
-                            }
-                        },
+                        CreateSliderRow(null, 255, "PulseSpeed", BindingMode.Default, "PulseSliderCommand", "PulseMode"),
                         CreateButton(TextType.Remove, "RemoveCommand", "LightBlueButton", false),
                         CreateButton(TextType.Try, "TryCommand", "LightBlueButton", true),
                         CreateButton(TextType.Save, "SaveCommand", "LightBlueButton", true),
@@ -246,6 +211,64 @@
                 slider.SetBinding(VisualElement.IsEnabledProperty, isEnabledPath);
             }
             return slider;
+        }
+
+        /// <summary>
+        /// Lays out the value label, minus button, slider and plus button in one row. A null
+        /// caption leaves the row without leading text.
+        /// </summary>
+        private static StackLayout CreateSliderRow(Label caption, double maximum, string valuePath, BindingMode valueMode, string dragCompletedCommandPath, string isEnabledPath)
+        {
+            var slider = CreateSlider(maximum, valuePath, valueMode, dragCompletedCommandPath, isEnabledPath);
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = 5
+            };
+            if (caption != null)
+            {
+                row.Children.Add(caption);
+            }
+            row.Children.Add(CreateBoundLabel(valuePath));
+            row.Children.Add(CreateStepButton("-", -1, slider));
+            row.Children.Add(slider);
+            row.Children.Add(CreateStepButton("+", 1, slider));
+            return row;
+        }
+
+        private static Button CreateStepButton(string text, int step, Slider slider)
+        {
+            var button = new Button
+            {
+                Text = text,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                Padding = 0,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            button.SetDynamicResource(VisualElement.StyleProperty, "LightBlueButton");
+            // Follows the slider itself, so the button is usable exactly when the slider is.
+            button.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: slider));
+            button.Clicked += (sender, args) => StepSlider(slider, step);
+            return button;
+        }
+
+        private static void StepSlider(Slider slider, int step)
+        {
+            // A drag can leave a fraction behind, so round before stepping to land on whole numbers.
+            var target = Math.Round(slider.Value) + step;
+            target = Math.Max(slider.Minimum, Math.Min(slider.Maximum, target));
+            if (target == slider.Value)
+            {
+                return;
+            }
+            slider.Value = target;
+            // Setting the value in code completes no drag, so the command is run here.
+            var command = slider.DragCompletedCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         private static Button CreateButton(TextType textType, string commandPath, string styleKey, bool isVisible)
